When the defender team changes, placing heroes on stand points and hiding the spare ones are tangled in a single loop that decides on every pass which of the two jobs it is doing. Make the two outcomes readable at a glance, so that the hero setup can be followed and changed on its own. What players see and hear should stay exactly as it is.

The loop in onDefendersChanged walks every entry of _standPoints and asks on each pass whether members.Count > i. That question is really a bound on the loop, written as a branch in its body. Once it turns false it stays false for all later indices, so the loop is two consecutive loops folded into one. The cost is in reading: the placing branch holds a further null check on standPoint.hero, the recording in loadedHeroes and the sound loading, and the short hiding branch sits at the far end, away from the condition that explains it.

I want the split point computed once, as the smaller of _standPoints.Length and members.Count. Points below it get a hero, and points from it onward are hidden. Mathf.Min does this with what UnityEngine already offers. The per-hero work moves into a small private method, placeHero, because it is the only part with real steps. Merely inverting the condition and using continue would flatten the nesting, but would keep asking the same question on each pass. Iterating over pairs of points and members would still need a separate count for the leftovers, so a plain index reads better here.

Take five stand points and three members. Today indices 0, 1 and 2 pass the check and receive heroes, while 3 and 4 fall into the else branch and get togglePreview(false). With the split, placedCount is 3, the first loop covers 0 to 2 and the second covers 3 and 4, so the calls happen in the same order. With three points and five members, the error about not enough stand points is still logged just above, placedCount is 3, three heroes are placed and the hiding loop does not run. That matches the present outcome, where members 3 and 4 are never reached.

An empty team gives a placedCount of 0, so every point is hidden, as now. Inside placeHero the order has to hold: the preview is switched on first, then replaceHero is called with the Idle type, and only then is standPoint.hero read, since it probably reflects the replacement. The null check stays, so a point without a hero afterwards is neither recorded nor given idle sounds. I pass the whole PlayerHero rather than its goHero, so that goHero is still read after the preview is switched on.

Nothing outside needs to follow. The rest of the program opens this screen by type through openScreen, and the new method is private. A test should pin down which points are shown and which hidden for a team smaller than, equal to and larger than the number of points, plus the empty team. It should also check that idle sounds are requested once for each placed point whose hero is not null. Whether the stand points can easily be replaced by fakes still has to be checked; otherwise opening the screen with teams of those sizes covers the same ground.

@@ -88,30 +88,30 @@
 			if (_standPoints.Length < members.Count)
 				_log.instance.LogError(LogTag, "not enough stand points!");
 
-			//set user portraits on stage
-			for (var i = 0; i < _standPoints.Length; ++i)
-			{
-				var standPoint = _standPoints[i];
-				if (members.Count > i)
-				{
-					standPoint.togglePreview(true);
-					standPoint.replaceHero(members[i].goHero, HeroController.HeroType.Idle);
+			// Team members take the first stand points in order; the remaining points are hidden.
+			var placedCount = Mathf.Min(_standPoints.Length, members.Count);
+			for (var i = 0; i < placedCount; ++i)
+				placeHero(_standPoints[i], members[i]);
 
-				    if (standPoint.hero != null)
-				    {
-				        loadedHeroes.Add(standPoint.hero);
-				        _addSceneSounds.loadHeroIdleGroup(standPoint.hero);
-				    }
-				}
-				else
-				{
-					standPoint.togglePreview(false);
-				}
-			}
+			for (var i = placedCount; i < _standPoints.Length; ++i)
+				_standPoints[i].togglePreview(false);
 
 			// Runs after the hero models on the stand points are replaced, so assets that are no
 			// longer referenced can be unloaded.
 			_platform.instance.unloadUnusedAssets();
+		}
+
+		// Shows the member on the stand point and loads the idle sounds of the resulting hero.
+		void placeHero(GUICharacterStandPoint standPoint, PlayerHero member)
+		{
+			standPoint.togglePreview(true);
+			standPoint.replaceHero(member.goHero, HeroController.HeroType.Idle);
+
+			if (standPoint.hero != null)
+			{
+				loadedHeroes.Add(standPoint.hero);
+				_addSceneSounds.loadHeroIdleGroup(standPoint.hero);
+			}
 		}
 
 		void showPrepareDefendersWindow()
